Invoke-GlobalInfraGetConsolidatedEffectiveIPMembers returns only one page per server, so anyone who needs a large group's full IP membership must write a cursor loop by hand, separately for each server. Add an opt-in AllPages switch that returns every page from each server, from the given Cursor or from the start, as one result object per page. Without the switch nothing changes. With it, a starting Cursor combined with more than one server should be refused, since a cursor belongs to the server that issued it. A server that repeats a cursor should cause an error, not an endless listing.

ProcessSingleServer makes exactly one call to GlobalInfraGetConsolidatedEffectiveIPMembers and writes whatever comes back. The Cursor and PageSize parameters go straight into that call, so the cmdlet exposes a paged listing but leaves the paging to whoever runs it. A script that wants the whole membership has to look at the returned object, take its cursor, run the cmdlet again with the same DomainId, GroupId, filter and sort options, and stop at the right moment.

That is awkward with one server and worse with several. ProcessRecord loops over _resolvedServers and hands the same bound Cursor to each of them. The first round works, because Cursor is null and every server starts at its beginning. From the second round on, each server has its own continuation, and one invocation has room for only one Cursor value, so the script has to split into one invocation per server. The cmdlet already has a per-server method, which is the natural place to keep a per-server position.

A concrete case: PageSize is 100, Cursor is not given, and the group has 250 effective addresses. Today the binding is called once with a null cursor, and one object with at most 100 members is written, presumably along with a cursor such as "c1". Nothing in the cmdlet reacts to that cursor, so the other 150 addresses are easy to miss. With AllPages the calls go out with null, then "c1", then "c2", and three objects are written. The third carries no cursor, and the loop ends there.

I make this a switch and not the default. Existing callers may well run their own cursor loop, and if a single invocation suddenly returned everything, those loops would see more objects than they expect and repeat work. When the switch is absent, the method returns right after the first WriteObject, so there is one call and one object per server, with the same arguments as today. The switch has no Position, which leaves the positional numbering of the existing parameters alone.

I also considered merging all pages into a single result object. That would mean building or altering a ConsolidatedEffectiveIPAddressMemberListResult by hand and deciding what its cursor and any counts should say. It would also hold the entire membership in memory before anything reached the pipeline. Writing each page as it arrives keeps the declared output type true and lets a downstream command start on the first page while later ones are still being fetched. It also fits how the method already behaves between servers, where earlier results are out before a later call can fail.

The running position has to be a local variable. Assigning the next cursor back to the Cursor property would be shorter, but that property is shared by the whole loop in ProcessRecord: after the first server finished, the second would start from whatever value the first had left there. When Cursor is given as an argument, the same leak could reach the next pipeline input as well. With pageCursor initialised from Cursor inside ProcessSingleServer, every server and every input starts from what the caller actually supplied.

A starting Cursor together with several servers is the one combination I refuse. A cursor is opaque and only has meaning to the server that issued it, so with servers A and B and Cursor "c1" taken from A, B would be asked to continue a listing it never began. Without the switch this is permitted today, and I leave it so. Under AllPages the promise is a full listing from a known point, and for B that promise cannot be kept. The check sits in ProcessRecord and not in BeginProcessing because Cursor can be bound from a property of a piped object, and such a value does not exist yet when BeginProcessing runs. It comes before the loop, so no server is queried for that input.

The loop needs a sure way to end. The normal end is a null or empty cursor on the page just written. The bad case is a server that hands back a cursor already used, which would make the cmdlet write the same pages for ever. I keep the cursors already followed in a HashSet, seeded with the starting cursor if there is one, and throw an InvalidOperationException when one comes round again. Comparing only with the previous cursor would catch "c1" followed by "c1" but not a cycle of "c1", "c2", "c1", and the set costs next to nothing. The error comes after the current page is written, so the message says that the output may be incomplete.

An exception fits better here than a warning. Quietly stopping would leave the caller with a partial membership that looks complete, which is the very mistake the switch is meant to prevent. It does end the command, so servers later in the list are not queried, but a failing binding call already has that effect in this method.

Reading the continuation relies on the result model having a string Cursor property. That is probably so, given that the request takes a string Cursor and PageSize, but it should be checked against the bindings when building. I read it with a null-conditional access, because WriteObject accepts a null result today and paging should treat that as the end and not fail on it. Interrupting a long listing needs nothing extra: WriteObject throws once the pipeline is being stopped, so the loop goes no further than the page in flight.

Some comments need to follow. The header says one result is written per server, which is no longer the whole story. PageSize deserves a remark that it sizes each page and does not cap the total, since someone combining it with AllPages could easily read it as a limit. Cursor needs its meaning under the switch explained. The note about results being emitted before the next server is called now applies to pages too.

Tests should pin down the cursors sent: null, "c1", "c2" for a three-page listing with the switch, and a single call without it. Two servers with different cursor chains should each start from null. A starting cursor with one server should be honoured, while with two it should raise the ArgumentException before any call. A server answering "c1" twice should yield two written pages and then the error. Finally, an empty string cursor should end the listing just as null does.

@@ -1,6 +1,7 @@
 /*
  * Runs GlobalInfraGetConsolidatedEffectiveIPMembers from the bindings' PolicyGroupRealizationApi
- * as a PowerShell cmdlet and writes a ConsolidatedEffectiveIPAddressMemberListResult per server.
+ * as a PowerShell cmdlet and writes a ConsolidatedEffectiveIPAddressMemberListResult per server,
+ * or one per page of each server's listing when AllPages is given.
  * Servers come from the Server parameter or the global connection list and are fixed once in
  * BeginProcessing. ProcessRecord then queries each of them for every pipeline input.
  */
@@ -32,6 +33,11 @@
         public string GroupId { get; set; }
 
 
+        /// <summary>
+        /// Names the page to fetch, as handed out with an earlier page. With AllPages it is the
+        /// page to start from, and it may then be combined with a single server only, because a
+        /// cursor means nothing to a server that did not issue it.
+        /// </summary>
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
 
@@ -48,6 +54,10 @@
         public string IpFilter { get; set; }
 
 
+        /// <summary>
+        /// Sent with every page request. It sizes the single page and does not limit how many
+        /// members AllPages returns in total.
+        /// </summary>
         [Parameter(Mandatory = false, Position = 6, ValueFromPipelineByPropertyName = true)]
         public Nullable<ulong> PageSize { get; set; }
 
@@ -66,6 +76,15 @@
 
         [Parameter(Mandatory = false, Position = 9, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+
+        /// <summary>
+        /// Follows the cursor of each page until the server reports no further one, and writes
+        /// every page as its own result object. Without it only one page per server is fetched.
+        /// It has no position and must be given by name.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AllPages { get; set; }
 
 
         [Parameter]
@@ -95,6 +114,12 @@
 
         protected override void ProcessRecord()
         {
+            // Cursor can be bound from a piped object, so this cannot be checked in BeginProcessing.
+            if (this.AllPages.IsPresent && !string.IsNullOrEmpty(this.Cursor) && this._resolvedServers.Length > 1)
+            {
+                throw new ArgumentException("A starting Cursor belongs to the server that issued it. Please specify a single Server when combining Cursor with AllPages.");
+            }
+
             foreach (var server in this._resolvedServers)
             {
                 this.ProcessSingleServer(server);
@@ -105,14 +130,43 @@
         {
             var _apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyGroupRealizationApi(server.GetClient(), server.GetConfigucation());
             
-            // Arguments follow the binding method's own parameter order, which here places
-            // IncludedFields, IpFilter, PageSize and SiteId between EnforcementPointPath and the
-            // sort options. Unset optional parameters travel as null.
-            var result = _apiClient.GlobalInfraGetConsolidatedEffectiveIPMembers(DomainId, GroupId, Cursor, EnforcementPointPath, IncludedFields, IpFilter, PageSize, SiteId, SortAscending, SortBy);
-            
-            // Each server's result is written before the next server is called, so earlier results
-            // are already emitted if a later call throws.
-            this.WriteObject(result);
+            // The position is kept in a local, never in the Cursor property, so that the next
+            // server and the next pipeline input start from what the caller supplied.
+            var pageCursor = Cursor;
+            var followedCursors = new HashSet<string>();
+            if (!string.IsNullOrEmpty(pageCursor))
+            {
+                followedCursors.Add(pageCursor);
+            }
+
+            while (true)
+            {
+                // Arguments follow the binding method's own parameter order, which here places
+                // IncludedFields, IpFilter, PageSize and SiteId between EnforcementPointPath and the
+                // sort options. Unset optional parameters travel as null.
+                var result = _apiClient.GlobalInfraGetConsolidatedEffectiveIPMembers(DomainId, GroupId, pageCursor, EnforcementPointPath, IncludedFields, IpFilter, PageSize, SiteId, SortAscending, SortBy);
+
+                // Each page is written before the next page or server is called, so earlier results
+                // are already emitted if a later call throws.
+                this.WriteObject(result);
+
+                if (!this.AllPages.IsPresent)
+                {
+                    return;
+                }
+
+                pageCursor = result?.Cursor;
+                if (string.IsNullOrEmpty(pageCursor))
+                {
+                    return;
+                }
+
+                // A cursor that comes round again would repeat the same pages for ever.
+                if (!followedCursors.Add(pageCursor))
+                {
+                    throw new InvalidOperationException($"The server returned an already followed cursor for group '{GroupId}' in domain '{DomainId}'. The pages written so far may be incomplete.");
+                }
+            }
         }
 
 
